BrowseInfo is only dependable when its helper object is marshalled directly. The address from getAddr ignores edits to the public fields, offers no way to load native results back into them, and stays pinned forever. Make the by-address route complete. Every getAddr call should write the current public fields to that memory, native results should be loadable into the same object, and callers should be able to end the pin. Replacing the helper should end its old address, a clone should get its own memory, and wrapping an existing helper should fill the public fields. The existing SHBrowseForFolder path must behave as before.

BrowseInfo keeps two copies of the same eight values: the public int fields that callers edit, and a helper object that native code reads. The header says getUrtStruct moves values from fields to helper before a native call and copyToJavaStruct moves them back afterwards. That pair is coherent. getAddr, which exists for native code that wants a raw address, takes part in neither half.

Today getAddr pins _helper_struct if no address is cached, then calls StructureToPtr with _helper_struct as the source and the cached address as the target. While the helper is the object that was pinned, that target is the helper's own memory, so the call copies the helper onto itself. The public fields are never consulted. A caller who sets a field and asks for the address gets whatever the helper held before, unless something else has copied the fields first.

A concrete case: a new BrowseInfo has a zeroed helper. The caller sets ulFlags to 65 and calls getAddr. Under the present lines the ulFlags slot at the returned address holds 0, so native code sees no flags. Under the new lines getAddr calls getUrtStruct after making sure the helper is pinned, and the slot holds 65. If the caller then sets ulFlags to 1 and asks again, the address is the same and the slot holds 1.

I call getUrtStruct rather than repeating eight assignments in getAddr, because that is already the one place where fields go to the helper, and it respects _status_field. StructureToPtr can then go: the address is that of the helper, so filling the helper fills the memory native code reads. This holds only while the pinned object and _helper_struct are the same object, which makes helper replacement part of the job.

initStructHelper currently just assigns the new helper. If an address is already cached, the pin still belongs to the old object, and the next getAddr writes the new helper's values into the old one's memory. Anything native code then writes lands in an object that BrowseInfo no longer holds. I make initStructHelper release the pin when the helper really changes, so the next getAddr pins the new one. The cast stays first, so a wrong argument still throws InvalidCastException and now leaves the existing pin alone.

The default constructor passes its own _helper_struct to initStructHelper, so the comparison has to let the same object through untouched. It does: the references are equal and nothing is released. The cost of replacement is that an address handed out earlier must no longer be used, which is why the comment there says so. Keeping both objects pinned would avoid that, but only by keeping the leak.

The return direction needs its own method. When native code sets iImage to 7 at the pinned address, the helper holds 7 at once, but the public iImage field still reads 0. The new copyFromAddr loads the helper into the public fields, after which iImage reads 7. If nothing is pinned there can be no native result, so it throws IllegalStateException instead of quietly loading old values. It honours _status_field in the same way as the other copies.

There is an ordering rule here that callers must know. Because getAddr now writes the public fields every time, calling it again after the native call but before copyFromAddr puts 0 over that 7. Today a second getAddr leaves the 7 in place. I considered writing only the fields that changed since the last copy, but that needs a third set of eight values and makes the result harder to predict. A plain rule, read first and then ask again, is stated in the comment on copyFromAddr.

For the lifetime I add releaseAddr, which clears the cached address and frees the handle, and does nothing when no address is cached. I do not want a finalizer doing this. An address passed to native code may outlive the managed wrapper, and today it stays valid indefinitely; freeing it on collection would take that away from callers without warning. An explicit call leaves the decision with whoever knows when native code is finished. Callers who never release or replace the helper keep exactly the lifetime they have now.

Once the handle can be freed, cloning matters. MemberwiseClone returns a shallow copy, which shares the helper and carries the same cached address and handle value. Two objects could then free one handle, and a getAddr on the clone would write over memory the original handed out. The clone therefore gets a fresh helper with the same values, a zero address and an empty handle. The ObjectImpl.clone call stays in front, so whatever check it makes still comes first.

The constructor that takes a helper has to change too. It leaves the public fields at 0, and its comment says so. With getAddr copying fields outward, wrapping a helper whose ulFlags is 65 and asking for the address would wipe the 65, whereas today it is handed on. getUrtStruct already has that effect on such an object. Loading the fields in the constructor fixes both: ulFlags reads 65 straight away and the address shows 65. A null argument is still accepted there, as it is now.

This brings loading the fields from the helper to three places: the constructor, copyToJavaStruct and copyFromAddr. I put it in a private loadFields and put the helper-to-helper copy in a private copyHelper, which the clone also uses. copyToJavaStruct then shrinks to those two calls between the same _status_field assignments. It still copies the incoming helper into its own and then into the public fields, so its results do not change, including when the incoming object is its own helper.

SHBrowseForFolder passes the helper object itself, obtained from getUrtStruct, and afterwards gives that same object to copyToJavaStruct. It never asks for an address, so it gets the same values in the same order as before. What I still have to check is whether other code calls getAddr, or something that wraps it, twice around a native call, since that is the one pattern the new ordering rule affects.

Tests should set ulFlags, read the slot through Marshal at the getAddr address, change the field and read again at an unchanged address. They should write iImage there, call copyFromAddr and expect the field to follow. Further cases are copyFromAddr before getAddr and after releaseAddr, both of which throw; releaseAddr twice, which is harmless; a helper replaced while pinned, where native writes reach the new one; and a wrapped helper that keeps its values. If cloning is permitted at run time, a clone's address must differ from the original's while both are pinned.

@@ -4,8 +4,10 @@
  * getUrtStruct copies the public fields into the helper before a native call, and copyToJavaStruct
  * copies a helper's values back into the public fields afterwards;
  * WFCCommonDialogs.SHBrowseForFolder calls them in that order. While either copy runs,
- * _status_field holds 1, so a nested call returns early instead of copying again. getAddr pins the
- * helper once and writes its current values into that pinned memory on every call.
+ * _status_field holds 1, so a nested call returns early instead of copying again. Native code that
+ * wants an address is served by three methods: getAddr pins the helper and copies the public fields
+ * into it on every call, copyFromAddr loads what native code wrote there into the public fields, and
+ * releaseAddr ends the pin.
  */
 using System;
 using System.ComponentModel;
@@ -19,8 +21,8 @@
 	public class BrowseInfo : com.ms.vjsharp.@struct.IJavaStruct
 	{
 		/// <summary>
-		/// Callers edit these fields; native code sees them only after getUrtStruct has copied them
-		/// into the helper.
+		/// Callers edit these fields; native code sees them only after getUrtStruct or getAddr has
+		/// copied them into the helper.
 		/// </summary>
 		public int hWndOwner;
 		public int pIDLRoot;
@@ -40,7 +42,8 @@
 		/// </summary>
 		[System.NonSerializedAttribute, EditorBrowsable(EditorBrowsableState.Never)] private int _status_field;
 		/// <summary>
-		/// Zero until the first getAddr call; after that it holds the cached pinned address.
+		/// Zero while the helper is not pinned; getAddr caches the pinned address here and
+		/// releaseAddr clears it.
 		/// </summary>
 		[System.NonSerializedAttribute, EditorBrowsable(EditorBrowsableState.Never)] private System.IntPtr _addr_of_struct_fld = System.IntPtr.Zero;
 		/// <summary>
@@ -50,12 +53,16 @@
 		[System.NonSerializedAttribute, EditorBrowsable(EditorBrowsableState.Never)] private System.Runtime.InteropServices.GCHandle _gc_handle_fld;
 
 		/// <summary>
-		/// Wraps an existing helper without loading its values into the public fields; toJavaStruct
-		/// follows this with copyToJavaStruct to do that.
+		/// Wraps an existing helper and loads its values into the public fields, so that the next
+		/// getUrtStruct or getAddr call hands the same values on.
 		/// </summary>
 		public BrowseInfo(BrowseInfoHelper _obj)
 		{
 			_helper_struct = _obj;
+			if(_helper_struct != null)
+			{
+				loadFields();
+			}
 		}
 
 		/// <summary>
@@ -68,10 +75,19 @@
 			initStructHelper(_helper_struct);
 		}
 	
+		/// <summary>
+		/// The clone gets its own unpinned helper, so neither object can overwrite or release the
+		/// memory that the other one has handed to native code.
+		/// </summary>
 		public virtual object MemberwiseClone() //throws CloneNotSupportedException
 		{
 			com.ms.vjsharp.lang.ObjectImpl.clone(this);
-			return base.MemberwiseClone();
+			BrowseInfo _copy = (BrowseInfo)base.MemberwiseClone();
+			_copy._helper_struct = new BrowseInfoHelper();
+			copyHelper(_helper_struct, _copy._helper_struct);
+			_copy._addr_of_struct_fld = System.IntPtr.Zero;
+			_copy._gc_handle_fld = new System.Runtime.InteropServices.GCHandle();
+			return _copy;
 		}
 	
 		public override string ToString()
@@ -90,22 +106,8 @@
 				}
 				_status_field=1;
 				BrowseInfoHelper  _temp_struct_ = (BrowseInfoHelper)_new_data;
-				_helper_struct.hWndOwner=_temp_struct_.hWndOwner;
-				_helper_struct.iImage=_temp_struct_.iImage;
-				_helper_struct.lParam=_temp_struct_.lParam;
-				_helper_struct.lpfnCallback=_temp_struct_.lpfnCallback;
-				_helper_struct.lpszTitle=_temp_struct_.lpszTitle;
-				_helper_struct.pIDLRoot=_temp_struct_.pIDLRoot;
-				_helper_struct.pszDisplayName=_temp_struct_.pszDisplayName;
-				_helper_struct.ulFlags=_temp_struct_.ulFlags;
-				hWndOwner= _helper_struct.hWndOwner;
-				iImage= _helper_struct.iImage;
-				lParam= _helper_struct.lParam;
-				lpfnCallback= _helper_struct.lpfnCallback;
-				lpszTitle= _helper_struct.lpszTitle;
-				pIDLRoot= _helper_struct.pIDLRoot;
-				pszDisplayName= _helper_struct.pszDisplayName;
-				ulFlags= _helper_struct.ulFlags;
+				copyHelper(_temp_struct_, _helper_struct);
+				loadFields();
 				_status_field=0;
 				return;
 			}
@@ -120,8 +122,45 @@
 				_gc_handle_fld = System.Runtime.InteropServices.GCHandle.Alloc(_helper_struct,System.Runtime.InteropServices.GCHandleType.Pinned);
 				_addr_of_struct_fld = _gc_handle_fld.AddrOfPinnedObject(); 
 			}
-			System.Runtime.InteropServices.Marshal.StructureToPtr(_helper_struct, _addr_of_struct_fld, false); 
+			// The address is that of the helper itself, so filling the helper fills the native view.
+			getUrtStruct();
 			return _addr_of_struct_fld;
+		}
+
+		/// <summary>
+		/// Loads what native code has written at the getAddr address into the public fields. Call
+		/// it before asking for the address again, because getAddr writes the public fields over
+		/// that memory.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public virtual void copyFromAddr()
+		{
+			if(_addr_of_struct_fld.Equals(System.IntPtr.Zero))
+			{
+				throw new java.lang.IllegalStateException("copyFromAddr needs an address obtained from getAddr");
+			}
+			if(_status_field != 0)
+			{
+				return;
+			}
+			_status_field=1;
+			loadFields();
+			_status_field=0;
+		}
+
+		/// <summary>
+		/// Ends the pin made by getAddr. Native code must not use the old address afterwards; the
+		/// next getAddr call pins the helper again. Does nothing while the helper is not pinned.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public virtual void releaseAddr()
+		{
+			if(_addr_of_struct_fld.Equals(System.IntPtr.Zero))
+			{
+				return;
+			}
+			_addr_of_struct_fld = System.IntPtr.Zero;
+			_gc_handle_fld.Free();
 		}
 	
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -149,7 +188,43 @@
 		public virtual void initStructHelper( object  _struct_helper)
 		{
 			// A non-helper argument makes this cast throw InvalidCastException.
-			_helper_struct = (BrowseInfoHelper) _struct_helper;
+			BrowseInfoHelper  _new_helper = (BrowseInfoHelper) _struct_helper;
+			if(_new_helper != _helper_struct)
+			{
+				// The pin belongs to the old helper, so an address handed out earlier ends here.
+				releaseAddr();
+			}
+			_helper_struct = _new_helper;
+		}
+
+		/// <summary>
+		/// Copies the helper's values into the public fields.
+		/// </summary>
+		private void loadFields()
+		{
+			hWndOwner= _helper_struct.hWndOwner;
+			iImage= _helper_struct.iImage;
+			lParam= _helper_struct.lParam;
+			lpfnCallback= _helper_struct.lpfnCallback;
+			lpszTitle= _helper_struct.lpszTitle;
+			pIDLRoot= _helper_struct.pIDLRoot;
+			pszDisplayName= _helper_struct.pszDisplayName;
+			ulFlags= _helper_struct.ulFlags;
+		}
+
+		/// <summary>
+		/// Copies all eight values from one helper to another.
+		/// </summary>
+		private static void copyHelper(BrowseInfoHelper _from, BrowseInfoHelper _to)
+		{
+			_to.hWndOwner=_from.hWndOwner;
+			_to.iImage=_from.iImage;
+			_to.lParam=_from.lParam;
+			_to.lpfnCallback=_from.lpfnCallback;
+			_to.lpszTitle=_from.lpszTitle;
+			_to.pIDLRoot=_from.pIDLRoot;
+			_to.pszDisplayName=_from.pszDisplayName;
+			_to.ulFlags=_from.ulFlags;
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
